Saving a search to the model does all the work of preparing the stored configuration before it checks whether the save can go ahead. If a search with that name exists and overwriting is not allowed, that work is thrown away and the caller gets null. The cost grows with the length of the query text.

A refused save should cost only the name lookup. Successful saves must store the same value and return the same configuration as today. A refused save may now return null even for input that preparation would have rejected. The documentation should mention the null result.

SaveSearchToModel does its work in an unhelpful order. After the operation mode check it creates a ConfigFile, builds a Query element under its root, fills in attributes including Name and Text, and serialises the element through OuterXml into appConfValue. Only then does it ask the model root for the application configurations with PURPOSE and look for one whose DisplayName equals name. If it finds one and overwrite is false, appConfValue is never used and the method returns the null that appConf was initialised with.

The waste therefore sits entirely in the refused case. Its cost is a fresh configuration document, a handful of attributes, and an OuterXml pass that has to escape and copy the whole query text. For a short query that is small, but it scales with sqlText, and none of it can affect the outcome. The answer depends on two things only, whether the name is taken and the overwrite flag, and both can be known before any XML exists. The lookup itself is needed in every case, so it is not a candidate for removal.

I move the lookup directly behind the permission check and return null there when searchAC is set and overwrite is false. Everything from the ConfigFile onwards then runs only for a save that will write something. With the refusal settled early, the tail becomes simpler: if searchAC is null, return what ADApplicationConfigurationHelper.Create gives, otherwise assign ConfigValue and return searchAC. The appConf variable has no purpose left and goes away.

I considered two other routes. Assembling the XML text by hand would also speed up successful saves, but the result is a stored value, and any difference in escaping or number formatting would change saved data, so I leave the construction through XmlHelper as it is. Skipping the assignment when the existing value already matches would save a write, but a write of the same value may have effects in the model that someone relies on, and I would have to check that first. Reordering has neither risk.

Take name "OpenItems" and sqlText "a < 2", with a search of that name already in the model. With overwrite false, the present lines build the element, serialise the text as "a &lt; 2" inside the Text attribute, find the existing entry and return null. The new lines find the entry and return null without creating a ConfigFile. With overwrite true, both orders put the same OuterXml string into ConfigValue of the first match and return that same object. If no entry has the name, because the model holds only "openitems" for example, both call Create with the same arguments, since the comparison stays case-sensitive.

One difference is observable. If building the XML throws for some argument, a refused save fails today and will return null afterwards, because the input is never processed. I think that is right, since nothing was going to be stored, and saves that do write still run the same construction and raise whatever it raises. The XML work now also falls between the lookup and the write, which slightly widens the gap in which another session could add the same name. That gap exists already, so I accept it. The permission check stays first, and I make its comment say that the lookup comes after it too. The returns documentation should also state the null result, which so far stands only in a comment in the body.

Tests should pin down the three outcomes: a taken name with overwrite false returns null and leaves ConfigValue alone, a taken name with overwrite true returns the first matching entry with the new value, and a free name creates one. I would also compare the stored string for a query containing characters that need escaping, and check that a missing operation mode still throws even when the name is taken. The signature does not change, so callers need no adjustment.

@@ -22,16 +22,26 @@
       /// <param name="overwrite">if true overwrite search with same name</param>
       /// <param name="selectionMode">use selection mode</param>
       /// <param name="overwriteResultRegion">overwrite result region mode</param>
-      /// <returns>Return the search application configuration.</returns>
+      /// <returns>Return the search application configuration, or null if a search with the same name
+      /// exists and overwrite is false.</returns>
       public ADApplicationConfiguration SaveSearchToModel(Model model, string name, string sqlText, bool overwrite, FindSelection selectionMode, bool overwriteResultRegion) {
 
-         // Without the configuration operation mode the method throws before anything is built or
-         // written.
+         // Without the configuration operation mode the method throws before anything is looked up,
+         // built or written.
          if (!model.Login.AsExcellence.LoginId.HasOperationMode(K_OPERATIONMODE.OP_MODE_MUTE_CONFIGURATION)) {
             throw new Exception(NlsErr.OpModeEditModelWideConfMissing);
          }
 
-         ADApplicationConfiguration appConf = null;
+         // Matching is by exact, case-sensitive display name; if several share a name, only the
+         // first is considered.
+         var searchAC = model.AsExcellenceModel.ModelRoot.GetApplicationConfigurationByPurpose(PURPOSE).FirstOrDefault(x => string.Equals(x.DisplayName, name));
+         if (searchAC != null && !overwrite) {
+            // When a search with this name exists and overwrite is false, nothing is changed and
+            // null is returned, so callers must handle a null result. This is decided before the
+            // configuration value is built, because the value would not be used.
+            return null;
+         }
+
          var config = new ConfigFile();
          XmlElement element = XmlHelper.CreateXmlElement(config.Root, "Query");
          XmlHelper.CreateXmlAttribute(element, "Name", name);
@@ -43,22 +53,12 @@
          XmlHelper.CreateXmlAttribute(element, "Text", sqlText);
          // The stored configuration value is the Query element's outer XML.
          var appConfValue = element.OuterXml;
-         // Matching is by exact, case-sensitive display name; if several share a name, only the
-         // first is considered.
-         var searchAC = model.AsExcellenceModel.ModelRoot.GetApplicationConfigurationByPurpose(PURPOSE).FirstOrDefault(x => string.Equals(x.DisplayName, name));
-         if (searchAC != null) {
-            // When a search with this name exists and overwrite is false, nothing is changed and
-            // null is returned, so callers must handle a null result.
-            if (overwrite) {
-               searchAC.ConfigValue = appConfValue;
-               appConf = searchAC;
-            }
-         }
-         else {
-            appConf = ADApplicationConfigurationHelper.Create(model, name, PURPOSE, appConfValue, K_CONFIGOPTION.OPT_NONE);
+         if (searchAC == null) {
+            return ADApplicationConfigurationHelper.Create(model, name, PURPOSE, appConfValue, K_CONFIGOPTION.OPT_NONE);
          }
 
-         return appConf;
+         searchAC.ConfigValue = appConfValue;
+         return searchAC;
       }
    }
 }
